Setting ForcarAmbienteHomologacao to anything other than the words true or false breaks every batch. A blank value, or a value such as "1" or "S" as other settings in the system are often written, makes the AmbienteEmissao getter throw FormatException, and the message never names the setting. A blank or missing value should simply mean "do not force". The usual yes/no spellings (1/0, S/N, Sim/Não) should be accepted. Any other text should fail with a configuration error that names the key and the offending value.

The AmbienteEmissao getter reads ForcarAmbienteHomologacao from ConfigurationManager.AppSettings on every access and passes the raw string to Convert.ToBoolean. If that yields true, the getter returns 2 whatever was stored; otherwise it returns the ambienteEmissao field. Its comment says that a missing key counts as false and that text which does not parse throws FormatException.

The trouble is what Convert.ToBoolean does with strings. A null string gives false, so a missing key really is harmless. Any non-null string goes to bool.Parse, which accepts only "true" and "false", ignoring case and surrounding whitespace. So an empty value, as in a settings line left with value="", is not treated like a missing key: bool.Parse("") throws FormatException. A value of "1", or "S" and "Sim" as a Portuguese-speaking operator might well type, also throws. Because the getter is read whenever anything asks for the environment of a batch, one badly written setting makes every batch unusable. The exception is a bare FormatException that names neither the key nor the value, so tracing it back to the settings file takes guesswork.

I want three outcomes. A missing, empty or whitespace-only value means "do not force", exactly like the missing key does today. The common spellings of yes and no, "1"/"0", "S"/"N", "Sim"/"Nao"/"Não", are accepted in any case, alongside the "true"/"false" that bool.TryParse already handles. Anything else still fails, but as a ConfigurationErrorsException whose message carries the key name and the value that was found.

I still want unknown text to fail and not quietly count as false. The setting exists to keep documents out of the real environment during testing. If a typo such as "ture" silently meant "do not force", the getter would hand back the stored environment and the batch would go wherever that points. Failing loudly is the safer reading of an ambiguous safety switch. The only leniency I add is for values whose meaning is not in doubt: blank means no setting, and 1/S/Sim mean yes.

ConfigurationErrorsException lives in System.Configuration, which the file already imports for ConfigurationManager, so no new using is needed. StringComparison comes from System, also imported. This is one change a caller could notice: a malformed value now surfaces as ConfigurationErrorsException instead of FormatException. Nothing in the program probably catches FormatException around this getter specifically, but that is worth a quick check before relying on it. Values that worked before keep working: "true", "True", " false " and a missing key give the same results as now.

The parsing goes into a private static method, LerForcarAmbienteHomologacao, at the end of the class. Inlining it into the getter would bury the property under a dozen lines of string handling. The getter becomes a single call and a branch, so it reads as it did. The method is static because it touches no instance state, only the application settings. The key name moves into a private constant, since it now appears in both the lookup and the error message and must not drift between them. The forced value 2 gets a named constant, AmbienteHomologacao, because the getter's comment does not explain what 2 means in that role, and the constant keeps that meaning beside the number.

The accepted extra spellings sit in two small static readonly arrays, TextosVerdadeiros and TextosFalsos, next to the fields. A chain of string.Equals calls would work too, but two arrays keep the vocabulary in one place where it can be read and extended. The comparison uses StringComparison.OrdinalIgnoreCase, so "sim", "SIM" and "Sim" all match. It also treats "NÃO" and "não" alike, because ordinal case-insensitive matching maps the accented capital to its lower-case form.

The method checks in order. A null value returns false. Then the value is trimmed, and an empty result returns false. Then bool.TryParse is tried, which covers "true" and "false" in any case. Then the value is compared against the true list and the false list. If none of these match, the exception is thrown. Trimming before bool.TryParse is redundant for that call, since it tolerates whitespace itself, but the trim is needed for the blank check and for the array comparisons, and doing it once keeps the paths consistent. The error message uses the trimmed value, which is what the comparisons saw.

Two examples. With the setting at "1", the current getter calls Convert.ToBoolean("1"), bool.Parse rejects it and FormatException escapes. With the new lines, TryParse fails, "1" matches TextosVerdadeiros, the method returns true and AmbienteEmissao returns 2. With the setting at "" and a stored ambienteEmissao of 1, the current getter throws FormatException. The new one sees an empty string after trimming, returns false, and AmbienteEmissao returns 1.

A third case shows the error path. With "yes", the current code throws FormatException with the framework's generic text. The new code finds no match in either list and throws ConfigurationErrorsException. Its message states that the value 'yes' of ForcarAmbienteHomologacao is not valid and lists the accepted forms. "yes" is left out on purpose: the surrounding names are Portuguese, and I would rather keep the list short than guess every language.

The setting is still read on every access, as the comment promises. I am not caching it. Some deployments may well change settings at runtime, and caching is a separate decision from fixing the parse. The setter stays a plain assignment.

The comment inside the getter has to change, because it states that unparseable text throws FormatException and that DocumentoEletronicoInutilizacao.AmbienteEmissao uses the same rule. After this change both statements would be false. The new comment describes the blank-counts-as-false rule and the ConfigurationErrorsException. It also notes that the sibling class still reads the key its own way, so the two are kept in step by hand. That class probably wants the same treatment, but that is a separate file and a separate change.

A test should pin down each branch of the new method through the getter. With the key missing, blank or whitespace-only, AmbienteEmissao must return whatever was stored. With "true", "TRUE", "1", "s" and "Sim" it must return 2. With "false", "0", "N", "nao" and "Não" it must again return the stored value. With "ture" it must throw ConfigurationErrorsException whose message contains both the key name and "ture". Setting AppSettings in a test needs the configuration file of the test host or a writable ConfigurationManager.AppSettings, probably the former. Each case should set the value, read the property and restore the original, since the getter has no other input.

@@ -33,6 +33,10 @@
         private long numeroReciboEntrega;
         private int tempoMedioResposta;
         private int codigoStatusResposta;
+        private const string ChaveForcarAmbienteHomologacao = "ForcarAmbienteHomologacao";
+        private const int AmbienteHomologacao = 2;
+        private static readonly string[] TextosVerdadeiros = { "1", "S", "Sim" };
+        private static readonly string[] TextosFalsos = { "0", "N", "Nao", "Não" };
         public int Grupo
         {
             get { return grupo; }
@@ -102,12 +106,14 @@
         {
             get
             {
-                // ForcarAmbienteHomologacao is read on each access. If it is true, the getter
-                // yields 2 whatever was stored. A missing key counts as false and the stored value
-                // is returned, and text that does not parse throws FormatException.
-                // DocumentoEletronicoInutilizacao.AmbienteEmissao uses the same rule.
-                if (Convert.ToBoolean(ConfigurationManager.AppSettings["ForcarAmbienteHomologacao"]))
-                    return 2;
+                // ForcarAmbienteHomologacao is read on each access. If it holds a true value, the
+                // getter yields 2 whatever was stored. A missing, empty or blank value counts as
+                // false and the stored value is returned. The accepted texts are described on
+                // LerForcarAmbienteHomologacao; any other text throws ConfigurationErrorsException
+                // naming the key and the value. DocumentoEletronicoInutilizacao.AmbienteEmissao
+                // reads the same key on its own, so the two must be kept in step by hand.
+                if (LerForcarAmbienteHomologacao())
+                    return AmbienteHomologacao;
                 else
                     return ambienteEmissao;
             }
@@ -152,5 +158,38 @@
             get { return codigoStatusResposta; }
             set { codigoStatusResposta = value; }
         }
+        /// <summary>
+        /// Reads ForcarAmbienteHomologacao from the application settings. A missing, empty or
+        /// blank value counts as false. Besides the texts bool.TryParse accepts, "1", "S" and "Sim"
+        /// count as true and "0", "N", "Nao" and "Não" count as false, ignoring case and
+        /// surrounding whitespace. Any other text throws ConfigurationErrorsException naming the
+        /// key and the value, so that a mistyped setting cannot silently leave the stored
+        /// environment in place.
+        /// </summary>
+        private static bool LerForcarAmbienteHomologacao()
+        {
+            string valor = ConfigurationManager.AppSettings[ChaveForcarAmbienteHomologacao];
+            if (valor == null)
+                return false;
+            valor = valor.Trim();
+            if (valor.Length == 0)
+                return false;
+            bool resultado;
+            if (bool.TryParse(valor, out resultado))
+                return resultado;
+            foreach (string texto in TextosVerdadeiros)
+            {
+                if (string.Equals(valor, texto, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            foreach (string texto in TextosFalsos)
+            {
+                if (string.Equals(valor, texto, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            throw new ConfigurationErrorsException(
+                "The value '" + valor + "' of the setting " + ChaveForcarAmbienteHomologacao +
+                " is not valid; use true/false, 1/0, S/N or Sim/Nao.");
+        }
     }
 }
